The player controller's camera diagnostics are misleading. It warns about a missing main camera even when camera-relative movement is turned off. It says nothing when camera-relative movement is on but the camera is missing or gets destroyed during play, and nothing when the stop delay is set to a negative value. Warnings should appear only when they matter, say what the controller falls back to, and point at the offending object.

In Start the controller looks up the main camera. If there is none, it logs "Warning: no main camera found…" unconditionally. That message is noise when useCameraDirection is false, because the camera is never consulted in that case. It also omits the important part: movement silently switches to world axes. In FixedUpdate the check is `useCameraDirection && camera != null`, and the else branch falls back to Vector3.forward and Vector3.right without a word. If the camera transform is destroyed after Start, Unity's null comparison makes `camera != null` false and the controls quietly change meaning mid-game. The same happens if useCameraDirection is switched on at runtime in a scene with no main camera.

I want the warning tied to the setting, not to the mere absence of a camera. In Start I only warn when useCameraDirection is true. The message names the game object, states the world-relative fallback, and passes `this` as the context so the console entry selects the component. In FixedUpdate's fallback branch I report once when camera-relative movement is requested but no camera is available. A private flag makes sure this runs at most once rather than every physics step. The flag is also set when Start has already warned, so the same problem is not logged twice. I considered trying to re-acquire Camera.main in FixedUpdate, but that changes behaviour, not diagnostics. The task is to make the existing fallback visible, not to alter it.

The second weakness is stoppedDelay. The hold condition is `this.stoppedTimer < stoppedDelay`, and stoppedTimer resets to 0f. With a negative stoppedDelay that comparison is never true, so the dropout hold is switched off with no hint why. Take stoppedDelay = -0.1: today 0 < -0.1 is false, so a zero input passes straight through and nothing is logged. Afterwards the behaviour is identical, but Start logs a warning that states the value and explains that input dropouts will not be held. I don't clamp the value, because that would change the movement response that callers configure today.

A second example: useCameraDirection false and no main camera. Today this logs the camera warning. Afterwards nothing is logged and movement is world-relative as before. With useCameraDirection true and no camera, the warning now appears once in Start. FixedUpdate stays quiet because the flag is already set.

The only caller-visible differences are in the log output. The camera warning disappears when camera-relative movement is off and has new wording when it is on. There is a one-time warning when the camera vanishes later, and a warning for a negative stoppedDelay. Movement vectors and the executor handling are unchanged. Adding the component in a scene with no camera and default settings now produces no warning. A test should pin that, and also check that a single warning appears when useCameraDirection is true.

@@ -42,6 +42,7 @@
         private FreestyleExecutor freestyleExecutor;
 
         private Transform camera; // A reference to the main camera in the scenes transform
+        private bool cameraMissingReported; // Whether the missing camera fallback has already been reported
         private Vector3 cameraForward; // The current forward direction of the camera
         private Vector3 movement; // The direction to move in
 
@@ -62,9 +63,15 @@
             {
                 camera = UnityEngine.Camera.main.transform;
             }
-            else
+            else if (useCameraDirection)
             {
-                Debug.LogWarning("Warning: no main camera found. Third person character needs a Camera tagged \"MainCamera\", for camera-relative controls.");
+                Debug.LogWarning(string.Format("Warning: no main camera found for \"{0}\". Camera-relative controls need a Camera tagged \"MainCamera\"; world-relative directions are used instead.", name), this);
+                this.cameraMissingReported = true;
+            }
+
+            if (stoppedDelay < 0f)
+            {
+                Debug.LogWarning(string.Format("Warning: stoppedDelay of \"{0}\" is negative ({1}); input dropouts will not be held.", name, stoppedDelay), this);
             }
 
             this.character = GetComponent<ThirdPersonCharacter>();
@@ -119,6 +126,14 @@
             }
             else
             {
+                // Camera-relative movement was requested but the camera is missing or was destroyed:
+                // report the fallback once instead of silently changing the controls.
+                if (useCameraDirection && !this.cameraMissingReported)
+                {
+                    Debug.LogWarning(string.Format("Warning: camera-relative controls are enabled on \"{0}\" but no main camera is available; world-relative directions are used instead.", name), this);
+                    this.cameraMissingReported = true;
+                }
+
                 // We use world-relative directions in the case of no main camera
                 movement = v * Vector3.forward + h * Vector3.right;
             }
